A shopper who misspells a search term loses the redirect set up for it. The redirect lookup uses only the text as typed, even when the search engine has already corrected the query. When the typed term has no redirect of its own, the one configured for the corrected term should apply. Typed terms that have a redirect, and searches without a correction, must behave as today.

Right now the handler fills SearchTermRedirectUrl with a single call to GetSearchTermRedirectUri, passing the website id, the microsite and parameter.Search. The term is exactly what the shopper typed. Just above it, the ExactMatch line already reads CorrectedQuery from the same search result, so the handler knows when the engine has changed the query. The redirect lookup ignores that, so a redirect configured for a term works only for people who spell it right.

I want a second lookup with the corrected query, used only as a fallback. The typed term has to come first, because someone may have deliberately configured a redirect for a common misspelling, and that explicit choice should win. Looking up only the corrected query would break such entries. I also leave the DidYouMean suggestions alone: they are offers to the shopper, while a corrected query is one the search has settled on, so following a suggestion automatically would be presumptuous. The two-step decision reads better in a small private helper than inline among the property assignments. Both lookups share the same repository, website id and microsite, so the fallback cannot pick up a term under a different scope.

Take a redirect configured for "gloves" only. A search for "glvoes" with CorrectedQuery "gloves" asks the repository about "glvoes" alone today and ends up with no redirect. With the fallback, the first lookup still finds nothing, the second asks about "gloves", and the result carries that address. If "glvoes" has its own redirect, the first lookup succeeds and that address is returned as before, without a second call. A correctly typed "gloves" with a blank CorrectedQuery also makes one call and returns whatever it returned before.

The remaining case is a correction where neither term has a redirect. There I hand back the value from the first lookup rather than the second, so a null or empty value reaches the consumer in the form it has now. The extra cost is one more repository call, and only for corrected searches whose typed term has no redirect. The visible difference is intended: a client that follows SearchTermRedirectUrl will now send such a shopper to the configured page instead of showing the corrected results. The repository's return value is probably a plain string, as the property name suggests, and the blank check relies on that, so it is worth confirming when building.

Tests should pin down four situations with a mocked repository: the typed term's redirect wins even when a correction exists, the corrected term's redirect is used when the typed term has none, no second lookup happens when CorrectedQuery is blank, and the result stays without a redirect when neither term has one. Checking that website id and microsite are the same in both calls is worthwhile too. ExactMatch needs no attention, since its line is independent of the redirect.

@@ -77,9 +77,8 @@
                 // A spelling-corrected query never counts as exact, whatever GetExactMatch
                 // returns.
                 result.ExactMatch = result.ProductSearchResult.CorrectedQuery.IsBlank() && GetExactMatch(parameter, result.ProductSearchResult.Products);
-                // Looks up a redirect for the search term, scoped to the current website and
-                // microsite.
-                result.SearchTermRedirectUrl = unitOfWork.GetTypedRepository<ISearchTermRedirectRepository>().GetSearchTermRedirectUri(parameter.SiteContext.WebsiteDto.Id, parameter.SiteContext.Microsite, parameter.Search);
+                // The typed term's redirect wins; a spelling-corrected query is the fallback.
+                result.SearchTermRedirectUrl = GetSearchTermRedirectUrl(unitOfWork, parameter, result.ProductSearchResult.CorrectedQuery);
                 result.Page = result.ProductSearchResult.Page;
                 result.PageSize = result.ProductSearchResult.PageSize;
                 result.DefaultPageSize = result.ProductSearchResult.DefaultPageSize;
@@ -92,6 +91,29 @@
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Looks up a redirect for the search term, scoped to the current website and microsite.
+        /// When the typed term has none and the search engine corrected the query, the redirect
+        /// for the corrected query is used. When neither has one, the outcome of the lookup for
+        /// the typed term is returned as it is.
+        /// </summary>
+        private static string GetSearchTermRedirectUrl(IUnitOfWork unitOfWork, GetProductCollectionParameter parameter, string correctedQuery)
+        {
+            var redirectRepository = unitOfWork.GetTypedRepository<ISearchTermRedirectRepository>();
+            var websiteId = parameter.SiteContext.WebsiteDto.Id;
+            var microsite = parameter.SiteContext.Microsite;
+
+            var typedRedirectUrl = redirectRepository.GetSearchTermRedirectUri(websiteId, microsite, parameter.Search);
+            if (!typedRedirectUrl.IsBlank() || correctedQuery.IsBlank())
+            {
+                return typedRedirectUrl;
+            }
+
+            // The results shown belong to the corrected query, so its redirect applies as well.
+            var correctedRedirectUrl = redirectRepository.GetSearchTermRedirectUri(websiteId, microsite, correctedQuery);
+            return correctedRedirectUrl.IsBlank() ? typedRedirectUrl : correctedRedirectUrl;
         }
 
         /// <summary>
